On linear point 5, when the device accepts the entered test weight but the calibrate command that follows fails, the user is left on the same step. Pressing Next again sends the weight a second time before retrying calibration, and the on-screen instruction still says to enter a weight. Retrying should repeat only what failed: if the weight is unchanged and already accepted, only calibration should be sent again. If the user changes the weight, it should be sent first. The instruction should say that the weight is stored and that Next retries calibration.

Today ProcessNext runs IsInputDataValid and then makes two blocking calls in a fixed order. First it calls RequestCommandSetAsync with CommandType.LinearFiveWeight and the entered weight's ToString() text. Only if IsValidCommandResponse accepts that reply does it call RequestCommandValueAsync with CommandType.LinearFiveCalibrate. If the second reply is also valid, it moves to StepType.LinearPointFinalReZero. The comment above the block says so directly: if either reply is invalid the step stays put, and the next Next sends the weight again first.

That last part is the gap. The step keeps no record of whether the weight got through, so a failure of the calibrate command alone is handled exactly like a failure of the weight. The user re-presses Next and the device receives a weight it has already accepted, followed by the calibrate command. That is an extra round trip to the device on every retry. Nothing on screen changes either. UserInstruction still reads "Enter the test weight value for linear point 5. Place test weight on pallet.", so the user gets no hint that the weight step worked and only calibration is outstanding.

The step needs a small memory. I will add a private field holding the text of the weight the device last accepted for this point while calibration has not yet succeeded, and null otherwise. Storing the text produced by inputData.LinearWeight.ToString() means I compare exactly what would be sent. I don't need to know the underlying type of LinearWeight, which may well be nullable, since it is assigned from LinearWeightFive. A plain string.Equals is ordinal, and it needs no new import. The file has no using System, so I avoid StringComparison.

ProcessNext then works like this. Validation is unchanged. It computes the weight text once. If that text does not match the remembered one, it first clears the memory and puts the original USER_INSTRUCTION back. It sends the weight and returns on an invalid reply, as before. Once the weight is accepted it records the text. The calibrate command is then sent either way. On an invalid calibrate reply, the step keeps the remembered weight and changes UserInstruction to a new retry instruction. On a valid reply, it clears the memory and transitions to LinearPointFinalReZero as it does today.

Clearing the memory before sending a new weight matters. If the user changes the value and that send fails, I can't assume the device still holds the earlier weight. A failed reply tells me nothing about what it kept. Clearing first means the next Next always sends the weight again in that case, which is the safe direction.

Here is an example. The user enters 1000 with roll and pitch in range, the weight reply is valid and the calibrate reply is not. Under the present lines the step stays on point five, and a second Next sends LinearFiveWeight "1000" and then LinearFiveCalibrate. Under the new lines the first Next leaves "1000" remembered and shows the retry instruction. A second Next with 1000 still entered sends only LinearFiveCalibrate, and if that succeeds it moves on to the final re-zero.

A second example: after that same failed calibration, the user changes the weight to 1200 and presses Next. The text "1200" does not match "1000", so the memory is cleared, the instruction goes back to the original one, and LinearFiveWeight "1200" is sent before the calibrate command. This is exactly today's behaviour for a fresh attempt. If the "1200" send fails, nothing is remembered, and the following Next sends the weight again whatever value is entered.

I considered a plain boolean "weight accepted" flag instead of the text. It is simpler, but it would skip sending a weight the user had just edited, so calibration would run against a value the device never received. Keeping the text and comparing it avoids that without extra state. I also considered moving the memory into CalibrationViewModelData so the view could react to it. That type probably lives outside this step and is shared by the other calibration steps, and this behaviour only concerns the two commands this step sends. A private field is the smaller change.

Validation still runs on every Next, before any command, so a retry that skips the weight still needs roll within ±0.4 and pitch within ±1.5. It also still compares the weight against LinearWeightFour. I keep that deliberately. The test weight has to stay level on the pallet while the calibrate command runs, so re-checking the angles before a calibrate-only retry is right.

ProcessPrevious, ProcessSkip and ProcessFinish stay as they are. The factory builds a new CalibrateLinearPointFive each time the step is entered, and LinearPointFinalReZero transitions back to this step type. So coming back to point five probably starts with an empty memory and the original instruction from Initialize, which is the right start because a new visit should send the weight again. Initialize itself is unchanged. The preset LinearWeight, IsLinearWeightFiveActive and the skip rule based on GetLinearCounts all keep working as they do.

Some comments need mending. The header describes the weight and calibrate commands being sent in order; it needs a sentence on the calibrate-only retry. The comment inside ProcessNext claims the next Next sends the weight again first, which will only be true when the weight changed or was never accepted, so it gets rewritten. Setting UserInstruction after construction assumes the view model notifies the view of changes, as bound view-model data usually does. That still has to be checked, but setting it is harmless either way.

A test should cover these cases using a dispatcher stub that returns a valid weight reply and an invalid calibrate reply. The first Next must send both commands, stay on the step and show the retry instruction. A second Next with the same weight must send only LinearFiveCalibrate. A Next with a different weight must send LinearFiveWeight first and restore the original instruction. A failed weight send must leave the next attempt sending the weight again. Finally, the existing path where both replies are valid on the first try must still send both commands once and reach LinearPointFinalReZero.

@@ -3,8 +3,11 @@
  * records it. Construction builds the view data, then presets this point's stored weight and a
  * skip option from the device. Next checks roll against ±0.4, pitch against ±1.5 and the entered
  * weight against point four's. It then sends the weight and a calibrate command in that order,
- * each blocking until it returns. Next, Skip and Finish all lead to the final re-zero step;
- * Previous returns to point four.
+ * each blocking until it returns. When the device accepts the weight but the calibrate command
+ * fails, the step remembers the accepted weight and tells the user it is stored; the next Next
+ * with the same weight then sends only the calibrate command, while a changed weight is sent
+ * again first. Next, Skip and Finish all lead to the final re-zero step; Previous returns to
+ * point four.
  */
 using Core.Enums;
 using Client.Model.Calibration;
@@ -28,6 +31,13 @@
         private const double ROLL_MIN_ANGLE = -0.4;
 
         private const string USER_INSTRUCTION = "Enter the test weight value for linear point 5. Place test weight on pallet.";
+        private const string RETRY_CALIBRATE_INSTRUCTION = "Test weight value for linear point 5 is stored. Keep test weight on pallet and press Next to retry the calibration.";
+
+        /// <summary>
+        /// Text of the weight the device last accepted for this point while its calibrate command
+        /// has not yet succeeded; null when no accepted weight is waiting for calibration.
+        /// </summary>
+        private string m_acceptedLinearWeight;
 
         public CalibrateLinearPointFive(ICommandDispatcher commandDispatcher, ICalibrationStepFactory calibrationStepFactory, ICalibrationStep calibrationStep, IDialogServiceFactory dialogServiceFactory, IAngleRangerFactory angleRangerFactory) :
             base(commandDispatcher, calibrationStepFactory, calibrationStep, dialogServiceFactory, angleRangerFactory)
@@ -61,20 +71,37 @@
                 return;
             }
 
-            // Request count and enter weight for last linear point
-            string commandResult = CommandDispatcher.RequestCommandSetAsync(CommandType.LinearFiveWeight, inputData.LinearWeight.ToString()).GetAwaiter().GetResult();
+            string linearWeight = inputData.LinearWeight.ToString();
 
-            // The calibrate command only follows an accepted weight; if either reply is invalid
-            // the step stays put, and the next Next sends the weight again first.
-            if (IsValidCommandResponse(commandResult))
+            // Request count and enter weight for last linear point, unless the device already
+            // accepted this very weight on an earlier attempt whose calibrate command failed.
+            if (!IsLinearWeightAccepted(linearWeight))
             {
-                commandResult = CommandDispatcher.RequestCommandValueAsync(CommandType.LinearFiveCalibrate).GetAwaiter().GetResult();
+                // Forget any earlier weight first: after an invalid reply the device may hold neither.
+                m_acceptedLinearWeight = null;
+                CalibrationViewModelData.UserInstruction = USER_INSTRUCTION;
 
-                if (IsValidCommandResponse(commandResult))
+                string weightResult = CommandDispatcher.RequestCommandSetAsync(CommandType.LinearFiveWeight, linearWeight).GetAwaiter().GetResult();
+                if (!IsValidCommandResponse(weightResult))
                 {
-                    StepTransition(StepType.LinearPointFinalReZero, this);
+                    return;
                 }
+
+                m_acceptedLinearWeight = linearWeight;
             }
+
+            // The calibrate command only follows an accepted weight. If its reply is invalid the
+            // step stays put with the weight remembered, so the next Next with the same weight
+            // retries only the calibrate command; a different weight is sent again first.
+            string calibrateResult = CommandDispatcher.RequestCommandValueAsync(CommandType.LinearFiveCalibrate).GetAwaiter().GetResult();
+            if (!IsValidCommandResponse(calibrateResult))
+            {
+                CalibrationViewModelData.UserInstruction = RETRY_CALIBRATE_INSTRUCTION;
+                return;
+            }
+
+            m_acceptedLinearWeight = null;
+            StepTransition(StepType.LinearPointFinalReZero, this);
         }
 
         public override void ProcessPrevious()
@@ -128,6 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the given weight text matches the weight the device already accepted for this
+        /// point while its calibrate command is still outstanding.
+        /// </summary>
+        private bool IsLinearWeightAccepted(string linearWeight)
+        {
+            return m_acceptedLinearWeight != null && string.Equals(m_acceptedLinearWeight, linearWeight);
+        }
+
         private bool IsInputDataValid(CalibrationData inputData)
         {
             bool isValid = ValidateRollAngle(inputData.RollAngle, ROLL_MIN_ANGLE, ROLL_MAX_ANGLE);
